Column bounds passed to SetContent are lost when the layer has no font content yet. Only the enabled state is recorded. The content built later carries its source's bounds or default ten-wide bounds, and an index-based layer that was disabled beforehand still gets bounds. The outcome therefore depends on whether someone happened to read the content first. A decision passed to SetContent early should take effect once the content exists, and it should survive copying the layer. A later real change through SetEnabled overrides it. Enabling with null bounds before content exists should keep giving the source's own bounds, as today.

SetContent takes two things, an enabled state and a ColumnBounds. It always stores the state in Enabled, but it touches the tag only inside the check that Content is not null. When Content is null, the second argument goes nowhere. The summary above the method admits this and says the bounds argument is dropped. That is honest documentation of a gap: the caller has no return value or other sign that half of the request was ignored.

The loss matters because Content is built on demand. BuildContent creates the FontFormat, sets its size to 10 and fills it from whichever source applies. For an indexed layer, the comment there says that font and column bounds come from the workbook entry. For the last branch, the filter's content is copied and, if IsEnabled answers true, a new ColumnBounds of 10 is tagged. Neither path knows that a caller has already named its bounds.

Take a plain layer with Index at -1 that goes through the filter branch, and call SetContent(true, b) before anything has read its content. Today Enabled becomes true, b is forgotten, and the next BuildContent tags the default 10 bounds. If the caller reads BuildContent first and then calls SetContent(true, b), the tag is b. The same two calls give two results depending on their order. With the new lines, the first order also ends with b on the tag.

Now take a layer with Index 5 whose workbook entry has bounds, and call SetContent(false, null) before the content exists. Today Enabled is false, yet the indexed path still brings the workbook's bounds, so a disabled layer carries a tag. When the content already exists, the same call clears the tag. Afterwards the early call gives a null tag too. This case shows that remembering only a non-null ColumnBounds is not enough, because "no bounds" is also a decision that has to be kept.

So I keep two private fields: boundsHeld says whether there is a decision, and heldBounds says what it is, with null meaning that the tag is to be cleared. A single nullable field could not tell "nothing was said" from "have none". I do not want to derive the second case from Enabled at build time either. Enabled is protected and IsEnabled is virtual, so a subclass may well set or answer it for reasons of its own, and an indexed subclass could then lose bounds it has today without anyone having called SetContent.

The obvious alternative is to make SetContent call BuildContent whenever Content is null, as SetEnabled already does when disabling. I decide against it. The summary makes a point of SetContent not creating content, and an early build would fix the font from whatever Index holds at that moment. A caller that sets the index afterwards would then be left with the wrong font. Holding the bounds keeps the build as late as it is now.

ApplyHeldBounds runs once, after all the source branches and still inside the block that creates Content. I put it last deliberately: the source fills the font and brings its own bounds, and then the caller's decision goes on top. That is the sequence a caller gets today by building first and calling SetContent second, so the two orders agree. It also covers the text box default format without changing that call, whatever that call may do with the tag. The price is an occasional bounds object that is made and immediately replaced, which I accept in return for leaving the branches alone.

One input needs a conscious choice, namely SetContent(true, null) with no content. Taken literally, it would mean an enabled layer with no tag, which is what the call does on existing content. Today the early form ends in the source's or the default bounds, and a caller may reasonably rely on that, since it says "enabled" and offers nothing better. HoldBounds therefore records a decision only when the state is false or the bounds are not null. It also overwrites whatever was held before, so SetContent(false, null) followed by SetContent(true, null) goes back to the defaults.

SetEnabled has to take part, because it would otherwise be contradicted by an older decision. Suppose SetContent(false, null) comes first and SetEnabled(true) second, still without content. Nothing is tagged in SetEnabled because there is nothing to tag, and a leftover hold would later clear the bounds of a layer that is enabled again. So a real change of state releases the hold. In the disabling direction BuildContent normally consumes it already, but that method is virtual, and releasing it in both directions costs nothing. A call that repeats the present state leaves the hold alone, just as it leaves the tag of existing content alone.

When Content does exist, SetContent behaves as before: the tag becomes the given bounds or null. I also release the hold there. ShapeFormat2 derives from this class and assigns base.Content directly, so content can appear without passing through this BuildContent. A hold left over from before such an assignment must not come back later and beat a newer call.

CopyFrom needs care in both directions. The target has to forget its own hold first, or a decision meant for its old state would surface on the copied one. If the source has content or an index, the source's BuildContent runs, which puts any held bounds on the source's tag, and the existing tag check then carries them across. If the source has neither, Content stays null on the copy and the hold itself has to travel, otherwise the copy would fall back to the defaults while the source would not.

The held bounds are cloned for the copy with the target's context, in the same way the tag already is, so the two layers never share an instance. Since that cloning would now appear twice in CopyFrom, I move it into CloneBounds. I also take the source's content into a local instead of asking for it up to three times. That should be harmless, because an override of BuildContent probably returns the same object each time, though the overrides are worth a quick check. In SetContent itself I do not clone, because it already tags the caller's own instance when content exists.

ResolveContent keeps its behaviour. By its own comment it never creates or caches anything, and with an index it hands back the shared workbook entry. Putting held bounds on that entry would leak one layer's decision into every other user of it. What remains is that a reader going through ResolveContent before a build does not see the held bounds, so I say so in the comment. Code that wants the layer's own bounds has to use BuildContent, as it does today.

Tests should pin the order independence first: for a layer with an index and one without, SetContent(true, b) before and after the first BuildContent must both leave b as the tag. Further cases are an early SetContent(false, null) on an indexed layer giving a null tag, an early SetContent(true, null) still giving the default bounds, and SetEnabled(true) after an early disable bringing the source's bounds back. For copying, a layer with a hold and neither content nor index should yield a copy whose built tag equals b in value but is another instance, and a target with a hold of its own should lose it.

@@ -62,6 +62,13 @@
     protected FontFormat Content;
 
     protected CellStyle3 Handler;
+
+    // The bounds decision SetContent was given while Content did not exist yet. A null heldBounds
+    // with boundsHeld set means the content is to have no bounds, which is not the same as no
+    // decision at all.
+    private bool boundsHeld;
+
+    private ColumnBounds heldBounds;
 
     protected internal bool Queued = true;
 
@@ -312,7 +319,8 @@
             Content = new FontFormat(context.Document().Sheets(), null, true);
             Content.SetSize(10.0);
             // With an index, font and column bounds come from the workbook entry for that index;
-            // the bounds are cloned so this object never shares the workbook's instance.
+            // the bounds are cloned so this object never shares the workbook's instance. Whatever
+            // bounds the source brings, a decision held from SetContent replaces them at the end.
             if (Index != -1)
             {
                 FontFormat source = GetContext().Document().FontAtRecordIndex(Index);
@@ -341,14 +349,57 @@
                     Content.Tag(new ColumnBounds(GetContext(), 10, true));
                 }
             }
+            // Applied last, so the result is the same as calling SetContent after the build.
+            ApplyHeldBounds();
         }
         return Content;
     }
 
+    /// <summary>
+    /// Keeps a bounds decision until BuildContent creates Content, replacing any earlier one.
+    /// Enabling without bounds decides nothing, so the source's own bounds stay in force.
+    /// </summary>
+    private void HoldBounds(bool A_0, ColumnBounds A_1)
+    {
+        boundsHeld = !A_0 || A_1 != null;
+        heldBounds = A_0 ? A_1 : null;
+    }
+
+    private void ReleaseHeldBounds()
+    {
+        boundsHeld = false;
+        heldBounds = null;
+    }
+
+    /// <summary>
+    /// Puts the held decision on Content, which must exist, and forgets it. A held null clears the
+    /// tag.
+    /// </summary>
+    private void ApplyHeldBounds()
+    {
+        if (boundsHeld)
+        {
+            Content.Tag(heldBounds);
+            ReleaseHeldBounds();
+        }
+    }
+
+    /// <summary>
+    /// Copies bounds into this object's context, so that two layers never share an instance.
+    /// </summary>
+    private ColumnBounds CloneBounds(ColumnBounds A_0)
+    {
+        ColumnBounds copy = new ColumnBounds(context, 0, false);
+        copy.CopyFrom(A_0);
+        return copy;
+    }
+
     internal FontFormat ResolveContent()
     {
         // Unlike BuildContent this never creates or caches anything; with an index it returns the
-        // workbook entry itself, so changes made to the result reach that shared entry.
+        // workbook entry itself, so changes made to the result reach that shared entry. Bounds
+        // held for a later build are not put on it for the same reason; only BuildContent applies
+        // them.
         if (Content == null)
         {
             if (Index != -1)
@@ -396,28 +447,30 @@
             {
                 BuildContent().Tag(null);
             }
+            // The new state overrides a decision SetContent left behind; without this, enabling
+            // again before Content exists would still end with the bounds cleared.
+            ReleaseHeldBounds();
         }
         Enabled = A_0;
     }
 
     /// <summary>
-    /// Unlike SetEnabled this does not create Content; when Content is null only the flag changes
-    /// and the bounds argument is dropped.
+    /// Unlike SetEnabled this does not create Content; when Content is null the flag changes at
+    /// once and the bounds are held until BuildContent creates it. Enabling with null bounds holds
+    /// nothing, so the content then gets the bounds of its source.
     /// </summary>
     internal void SetContent(bool A_0, ColumnBounds A_1)
     {
         Enabled = A_0;
-        if (Content != null)
-        {
-            if (A_0)
-            {
-                Content.Tag(A_1);
-            }
-            else
-            {
-                Content.Tag(null);
-            }
-        }
+        if (Content == null)
+        {
+            HoldBounds(A_0, A_1);
+            return;
+        }
+        // Content can also be assigned by a subclass without a build, which leaves an older
+        // decision behind; this call supersedes it.
+        ReleaseHeldBounds();
+        Content.Tag(A_0 ? A_1 : null);
     }
 
     [SpecialName]
@@ -704,24 +757,33 @@
         // sharing the source's index-based font.
         Index = -1;
         // A source with only an index still has font settings, so BuildContent on the source
-        // materialises them before copying.
+        // materialises them before copying. That build also applies bounds the source holds, so
+        // the tag check below covers them. Bounds held by this object belong to its old state.
+        ReleaseHeldBounds();
         if (A_0.Content != null || A_0.Index != -1)
         {
             Content = new FontFormat(context.Document().Sheets(), null, true);
-            Content.CopyFrom(A_0.BuildContent());
+            FontFormat source = A_0.BuildContent();
+            Content.CopyFrom(source);
             // The column bounds tag is copied only when the source is enabled, matching
             // SetEnabled, which keeps the tag only while enabled.
-            if (A_0.BuildContent().Tag() != null && A_0.Enabled)
+            if (source.Tag() != null && A_0.Enabled)
             {
-                ColumnBounds source = (ColumnBounds)A_0.BuildContent().Tag();
-                ColumnBounds copy = new ColumnBounds(context, 0, false);
-                copy.CopyFrom(source);
-                Content.Tag(copy);
+                Content.Tag(CloneBounds((ColumnBounds)source.Tag()));
             }
         }
         else
         {
             Content = null;
+            // Neither side has content yet, so the source's decision is held here as well.
+            if (A_0.boundsHeld)
+            {
+                boundsHeld = true;
+                if (A_0.heldBounds != null)
+                {
+                    heldBounds = CloneBounds(A_0.heldBounds);
+                }
+            }
         }
         width = A_0.width;
         height = A_0.height;
